The three access-profile link mappings (allowed components, allowed door groups and assigned media) can only ever point at the one fixed access-profile schema. A context that needs the same link tables in a different schema, say a staging copy filled before an import, cannot use these mappings and would have to repeat the table names, keys and column names. Let whoever registers one of these mappings choose the schema its table lives in. Registrations that state no schema must keep compiling and keep mapping to the access-profile schema exactly as today.

Each of the three configuration classes has a single parameterless constructor, and the first thing it does is call ToTable with a table name from AccessProfileMapping and AccessProfileCommon.Schema. The schema is therefore settled inside the class, and whoever creates the configuration has no say in it. Everything else about the mapping, such as the two-column key, has nothing to do with the schema, so the one value that ties these classes to a single location is also the one that cannot be supplied from outside.

The natural first idea is to leave these classes alone and call HasDefaultSchema on the model builder. That does not help, because a default schema only applies to entities whose table is mapped without one, and all three ToTable calls name theirs explicitly. Dropping the schema argument so that the default takes over would be worse: every existing context would then depend on its own default, and the link tables could silently move. The explicit schema has to stay as the normal case, with a way to replace it.

So I give each class a second constructor that takes the schema and holds the mapping body, and I turn the parameterless one into a forward that passes AccessProfileCommon.Schema. An optional parameter on the existing constructor would look shorter, but then no truly parameterless constructor remains. Anything that creates configurations by reflection, as Entity Framework does when it picks them up from an assembly, needs one. It would also require the schema to be a compile-time constant, which it probably is, but I would rather not rest the signature on that.

A base class shared by all three would remove some repetition, but the classes differ in entity, table and key, so it would carry little more than a string. Keeping the schema as a plain constructor argument fits how the file already works: one constructor body that reads top to bottom as the mapping. Only the schema becomes variable. The table names still come from AccessProfileMapping, because a copy of these tables in another schema is useful precisely when it has the same shape.

Take the component links. Today new AccessProfileAllowedComponentConfiguration() maps to AllowedComponentsTable in AccessProfileCommon.Schema, and new AccessProfileAllowedComponentConfiguration("staging") does not compile. Afterwards the first call runs the same ToTable call with the same two values, by way of the forward, and the second maps AllowedComponentsTable in the schema "staging", still keyed by AccessProfileId and ElectronicComponentId. SeaImportContext registers all three configurations without arguments, so it gets the same model as before and no schema change follows for its database.

One trap deserves a comment in the file. By default Entity Framework builds the model once per context type and caches it, so a context that picks the schema from some runtime setting keeps the first schema it was built with for the life of the process, unless it supplies its own model cache key. That belongs to the context and not to these classes, but the new constructors invite the mistake, so the header is where I say it. The header also claims that each class has one constructor doing the work, which stops being accurate, so I reword that part too. I pass the schema on to ToTable as given and add no check of my own; what a null or blank schema ends up as is left to Entity Framework.

A test should build a model from each configuration in both forms and read the store schema of the resulting entity set. Without an argument it should equal AccessProfileCommon.Schema, and with "staging" it should be "staging", while table name and key columns match between the two. Each schema needs its own context type or a directly built model in that test, or the cached model would hide the difference. All three classes need covering, since a ToTable call left on the fixed schema in one of them would compile without complaint.

@@ -1,8 +1,11 @@
 /*
  * Maps three access-profile link entities onto tables in the access-profile schema, using Entity
- * Framework 6 fluent configuration. Each class works the same way: its constructor names the
- * table, sets a two-column key and renames both id columns from constants in AccessProfileMapping.
- * The settings take effect when the model is built from these configurations.
+ * Framework 6 fluent configuration. Each class works the same way: the constructor that takes a
+ * schema names the table, sets a two-column key and renames both id columns from constants in
+ * AccessProfileMapping. The parameterless constructor does the same for the access-profile schema.
+ * The settings take effect when the model is built from these configurations. Entity Framework
+ * caches that model per context type by default, so a context should not vary the schema between
+ * its instances unless it also provides its own model cache key.
  */
 using System.Data.Entity.ModelConfiguration;
 using ObroRio.EasyAccess.Data.DataLayer.Contexts.Mappings.AccessProfiles;
@@ -13,8 +16,14 @@
     internal class AccessProfileAllowedComponentConfiguration : EntityTypeConfiguration<AccessProfileAllowedComponent>
     {
         public AccessProfileAllowedComponentConfiguration()
+            : this(AccessProfileCommon.Schema)
         {
-            ToTable(AccessProfileMapping.AllowedComponentsTable, AccessProfileCommon.Schema);
+        }
+
+        // Maps the component links to the same table in another schema, for example a staging copy.
+        public AccessProfileAllowedComponentConfiguration(string schema)
+        {
+            ToTable(AccessProfileMapping.AllowedComponentsTable, schema);
             // The key is the pair of ids, so a row stands for one profile/component link and the
             // same pair cannot be stored twice.
             HasKey(e => new { e.AccessProfileId, e.ElectronicComponentId });
@@ -30,10 +39,16 @@
     internal class AccessProfileAllowedDoorGroupConfiguration : EntityTypeConfiguration<AccessProfileAllowedDoorGroup>
     {
         public AccessProfileAllowedDoorGroupConfiguration()
+            : this(AccessProfileCommon.Schema)
+        {
+        }
+
+        // Maps the door group links to the same table in another schema.
+        public AccessProfileAllowedDoorGroupConfiguration(string schema)
         {
             // Profile-to-door-group links go in their own table, keyed by the pair of ids like the
             // component links above.
-            ToTable(AccessProfileMapping.DoorGroupsTable, AccessProfileCommon.Schema);
+            ToTable(AccessProfileMapping.DoorGroupsTable, schema);
             HasKey(e => new { e.AccessProfileId, e.DoorGroupId });
 
             /* ************************************ */
@@ -47,8 +62,14 @@
     internal class AccessProfileAssignedMediumConfiguration : EntityTypeConfiguration<AccessProfileAssignedMedium>
     {
         public AccessProfileAssignedMediumConfiguration()
+            : this(AccessProfileCommon.Schema)
         {
-            ToTable(AccessProfileMapping.AssignedMediaTable, AccessProfileCommon.Schema);
+        }
+
+        // Maps the medium assignments to the same table in another schema.
+        public AccessProfileAssignedMediumConfiguration(string schema)
+        {
+            ToTable(AccessProfileMapping.AssignedMediaTable, schema);
             // Pairs a profile with a medium. Both columns form the key, so a medium is assigned to
             // a given profile at most once.
             HasKey(e => new { e.AccessProfileId, e.MediumId });
